The recovery tests check the happy paths but leave some plain gaps in what the companion should do. Nothing checks that a recovery whose due time is still ahead leaves the companion where it stands. Nothing checks that a companion set to stay is left behind when the player teleports. Nothing checks that the map pin comes back once pins are turned on again. The two lost-follower tests also repeat the same stranding steps by hand. The suite should cover these three behaviours, and the stranding setup should be written once so new cases stay short and consistent.

Two tests in this class strand a following wolf the same way. They set `m_runSpeed` and `m_speed` to zero, move the player to (0, 0, 80) and run `Frames(12f, 0.1f)`. Only the first one explains why the speed is zeroed. That sequence is the setup for every recovery scenario I want to add, so copying it a third and fourth time invites drift. A later test could use a different distance or wait, and it would then test a slightly different situation without anyone noticing.

The header comment states the contract. The wolf is moved to its station "once its recovery time has passed". The suite checks only one side of that. `ALostFollowerStaysThenReturnsToItsStationWhenDue` sets `RecoveryDue` one tick in the past and checks that the wolf jumps to (2, 0.25, 6). `WithoutAnAnchorADueCompanionStaysWhereItIs` covers a due recovery with no station. No test sets a due time in the future. If recovery ignored the due time, or compared it the wrong way round, and moved the wolf whenever a station existed, the present tests would still pass. The past-due case moves it either way, and the no-anchor case never moves it.

Teleporting has the same gap. `ATeleportBringsTheFollowerAlongUnlessItFails` shows a follower landing at (501, 0.25, 500), and shows that a teleport blocked by copper ore does not move the wolf. It never checks a companion that is not following. Code that dragged every owned companion along, staying or not, would pass this test.

The third gap is in the pin test. It turns `ShowPins` off, checks that `m_pins` is empty, and restores the setting in `finally`. It never checks that the pin comes back. A pin that is removed and never recreated is a real failure mode for a toggle, and at the moment it would go unnoticed.

I start with the shared setup. After `Relog` I write a small private method that takes the wolf, zeroes both speeds, moves the player to (0, 0, 80) and runs twelve seconds in 0.1 s steps. Its summary carries the explanation that the first lost-follower test now gives inline: zero speed keeps the wolf from catching up. The method does not make the wolf follow. The callers need different interaction counts: three uses to get follow, stay, follow with a station recorded, or one use to get a plain follow. So the interactions stay at the call sites, where the comments explain them.

In `ALostFollowerStaysThenReturnsToItsStationWhenDue`, the zero-speed comment and the three stranding lines become one call. The assertions after it are untouched: the follow target is null, `RecoveryPending` is true, and the patrol point equals `Vector3.right * 2f`. The following comment, "After twelve seconds it has stopped following", stays true because the method still runs twelve seconds. In `WithoutAnAnchorADueCompanionStaysWhereItIs` the same three lines become the call. The due time one tick in the past, the second `Frames(1.1f, 0.1f)`, the x = 2 check and the log line check all stay as they are.

The first new case sits right after the no-anchor test. I mirror the station setup of the lost-follower test exactly: build a workbench at (0, 0, 6), spawn the companion and use it three times. That way the only difference from the passing case is the due time. After stranding, I assert that `RecoveryPending` is set, so the test fails loudly if stranding itself broke. Then I set `RecoveryDue` to `DateTime.UtcNow.AddHours(1).Ticks` and run `Frames(1.1f, 0.1f)`. That is the same window in which the existing test sees a past-due wolf move.

I then expect x to stay 2 and z to stay 0. The patrol point assertion elsewhere shows the wolf standing at (2, 0, 0) in the horizontal plane. I also expect `RecoveryPending` to still be true and the follow target to still be null. An hour is far enough ahead that clock movement during the test cannot make it due.

I compare x and z with three decimal places, as the no-anchor test compares x, rather than comparing a whole `Vector3`. The wolf's height at its spawn spot is not something these tests pin down. The example inputs show the difference. With the due time at `UtcNow.Ticks - 1`, the existing test expects the wolf at (2, 0.25, 6). With the due time at `UtcNow.AddHours(1).Ticks`, the new test expects it still at x = 2, z = 0. If recovery ignored the due time, z would read 6 and the new test would fail.

The second new case follows the teleport test. Two uses mean follow, then stay, as the three-use comment in the lost-follower test implies. So I use the wolf twice and assert that `GetFollowTarget()` is null to confirm it is staying. Then I teleport to (500, 0, 500) with the same arguments the existing test uses there, and assert that the teleport succeeds. A failed teleport would leave the wolf in place for the wrong reason. Afterwards the wolf should still be at x = 2, z = 0, not at (501, 0.25, 500) where a follower lands.

The third addition goes inside the pin test. Once the `finally` has set `ShowPins` back to true, I run `Frames(0.2f)`, the same wait the test already uses for each setting change. Then I expect exactly one pin again, named "Fenrir" and at (10, 0, 4). Name and position match the first assertions of that test, because nothing has moved the wolf in between. The comment above the two toggles says each setting is restored in `finally`. I extend it to say that the single named pin returns once pins are back on, so it describes the new assertions.

I also extend the header comment. It lists what the class covers, and it should mention the not-yet-due recovery, the staying companion on teleport and the returning pin. Otherwise it would undersell the file.

I add nothing to the plugin or the host. Every call in the new cases already appears in this class with the same arguments: `GameHost.Build`, `Companion()`, `player.Interact`, `Zdo(wolf).Set` with a long, `GetBool`, `TeleportTo`, `Frames`, and the pin list. `DateTime.AddHours` comes from the standard library under the existing `System` import. No checks are loosened. The refactored tests still assert everything they did, and the new assertions only narrow what counts as correct behaviour.

The new cases are also independent of each other. Each starts from its own `Companion()` and leaves the configuration entries as it found them, so the shared settings cannot leak into other tests.

@@ -2,8 +2,9 @@
  * The companion backup lives in the owner's custom data under keys scoped by world UID and player
  * id. It is restored only for the same character and marked invalid at login when the companion no
  * longer exists. A follower left behind switches to stay and, once its recovery time has passed,
- * is moved to its station. Following through a teleport and the single named map pin are also
- * covered.
+ * is moved to its station, while a recovery not yet due leaves it where it stands. Following
+ * through a teleport, a staying companion left behind by one, and the single named map pin, which
+ * returns when pins are turned back on, are also covered.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
         return again;
     }
 
+    /// <summary>
+    /// Leaves a following companion behind: zero speed keeps it from catching up, the player moves
+    /// to (0, 0, 80), and 12 s run in 0.1 s steps so it gives up following.
+    /// </summary>
+    private void StrandFollower(Character wolf)
+    {
+        wolf.m_runSpeed = wolf.m_speed = 0f;
+        player.transform.position = new Vector3(0f, 0f, 80f);
+        Frames(12f, 0.1f);
+    }
+
     [Fact]
     public void TheBackupIsRestoredForTheSameCharacterAndWorldOnly()
     {
@@ -65,10 +77,7 @@
         player.Interact(wolf.gameObject, false, false);
         player.Interact(wolf.gameObject, false, false);
         Assert.NotNull(wolf.GetComponent<MonsterAI>().GetFollowTarget());
-        // Zero speed keeps the wolf from catching up once the player is 80 m away.
-        wolf.m_runSpeed = wolf.m_speed = 0f;
-        player.transform.position = new Vector3(0f, 0f, 80f);
-        Frames(12f, 0.1f);
+        StrandFollower(wolf);
         Assert.Null(wolf.GetComponent<MonsterAI>().GetFollowTarget());
         Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.RecoveryPending"));
         // After twelve seconds it has stopped following, is flagged for recovery, and patrols
@@ -90,9 +99,7 @@
         // line says so.
         Character wolf = Companion();
         player.Interact(wolf.gameObject, false, false);
-        wolf.m_runSpeed = wolf.m_speed = 0f;
-        player.transform.position = new Vector3(0f, 0f, 80f);
-        Frames(12f, 0.1f);
+        StrandFollower(wolf);
         Zdo(wolf).Set("AllaRio.Companion.RecoveryDue", DateTime.UtcNow.Ticks - 1L);
         Frames(1.1f, 0.1f);
         Assert.Equal(2f, wolf.transform.position.x, 3);
@@ -100,6 +107,28 @@
     }
 
     [Fact]
+    public void ARecoveryNotYetDueLeavesTheCompanionWhereItIs()
+    {
+        // The same station and follow, stay, follow sequence as the due case, so only the due
+        // time differs.
+        GameHost.Build("piece_workbench", new Vector3(0f, 0f, 6f), player.GetPlayerID());
+        Character wolf = Companion();
+        player.Interact(wolf.gameObject, false, false);
+        player.Interact(wolf.gameObject, false, false);
+        player.Interact(wolf.gameObject, false, false);
+        StrandFollower(wolf);
+        Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.RecoveryPending"));
+
+        // A due time an hour ahead must not move the wolf to the bench, and the flag stays set.
+        Zdo(wolf).Set("AllaRio.Companion.RecoveryDue", DateTime.UtcNow.AddHours(1).Ticks);
+        Frames(1.1f, 0.1f);
+        Assert.Equal(2f, wolf.transform.position.x, 3);
+        Assert.Equal(0f, wolf.transform.position.z, 3);
+        Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.RecoveryPending"));
+        Assert.Null(wolf.GetComponent<MonsterAI>().GetFollowTarget());
+    }
+
+    [Fact]
     public void ATeleportBringsTheFollowerAlongUnlessItFails()
     {
         Character wolf = Companion();
@@ -112,6 +141,22 @@
         player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("CopperOre"), 1);
         Assert.False(player.TeleportTo(new Vector3(900f, 0f, 900f), Quaternion.identity, true));
         Assert.Equal(new Vector3(501f, 0.25f, 500f), wolf.transform.position);
+    }
+
+    [Fact]
+    public void ATeleportLeavesAStayingCompanionBehind()
+    {
+        Character wolf = Companion();
+        // Two uses mean follow, then stay.
+        player.Interact(wolf.gameObject, false, false);
+        player.Interact(wolf.gameObject, false, false);
+        Assert.Null(wolf.GetComponent<MonsterAI>().GetFollowTarget());
+
+        // The teleport succeeds, but a staying wolf keeps its place instead of landing beside the
+        // destination.
+        Assert.True(player.TeleportTo(new Vector3(500f, 0f, 500f), Quaternion.identity, true));
+        Assert.Equal(2f, wolf.transform.position.x, 3);
+        Assert.Equal(0f, wolf.transform.position.z, 3);
     }
 
     [Fact]
@@ -142,12 +187,17 @@
         Assert.Equal(new Vector3(10f, 0f, 4f), pin.m_pos);
 
         // With names turned off, the pin keeps an empty name; with pins turned off, it is removed.
-        // Each setting is restored in finally.
+        // Each setting is restored in finally, and once pins are back on the single named pin
+        // returns at the same place.
         CompanionTrainingPlugin.ShowPinNames.Value = false;
         try { Frames(0.2f); Assert.Equal("", Assert.Single(Minimap.instance.m_pins).m_name); }
         finally { CompanionTrainingPlugin.ShowPinNames.Value = true; }
         CompanionTrainingPlugin.ShowPins.Value = false;
         try { Frames(0.2f); Assert.Empty(Minimap.instance.m_pins); }
         finally { CompanionTrainingPlugin.ShowPins.Value = true; }
+        Frames(0.2f);
+        Minimap.PinData back = Assert.Single(Minimap.instance.m_pins);
+        Assert.Equal("Fenrir", back.m_name);
+        Assert.Equal(new Vector3(10f, 0f, 4f), back.m_pos);
     }
 }
